The obstacle loader only reads the X scale from the obstacles XML. Y and Z are always 1, and the loader never sets an obstacle's length. The terrain generator already uses a non-zero length as the obstacle width, but no XML entry can supply one, so that path is dead for loaded obstacles. Designers should be able to give an obstacle an optional Y scale, Z scale and length in the file. Entries that leave these out must load exactly as they do now, so existing content keeps working unchanged.

Today each child of a group is turned into a cObstacles from four attributes: name, difficulty, scaleX and prefab. All four are fetched with GetNamedItem and dereferenced straight away, so each one is required. The scale is built as new Vector3(scaleXTmp, 1, 1), and a comment beside it says plainly that Y and Z stay 1 and that the loader never sets length. Neither scaleY, scaleZ nor length can be expressed in the file. Any such attribute a designer writes is silently ignored.

This matters for the consumers. The terrain generation code checks curObst.length != 0 and uses it as obstWidth. Another generator copies ob.scale directly into the instantiated object's localScale. So both fields affect placement and shape, but for anything coming out of this loader they are always 0 and (x, 1, 1). The override branch can only fire for obstacles built some other way, and nothing in the XML can stretch an obstacle vertically or in depth.

I want three new optional attributes: scaleY, scaleZ and length. Keeping them optional is what makes this safe. Every existing obstacles resource only has the four current attributes, so the defaults must reproduce today's values exactly: 1 for the two scale axes and 0 for length. The required attributes stay required. I don't want to loosen scaleX or difficulty as a side effect, because the doc comment on load() promises that a missing attribute fails at its lookup. That promise should still hold for the four original attributes and for nothing else.

Copying the existing GetNamedItem-then-float.Parse line three more times would work, but each copy would also need a null check, and the InvariantCulture argument would be repeated each time. So I'll add one small private helper on cObstaclesLoader. It takes the node, the attribute name and a fallback. It returns the fallback when the attribute is absent, and otherwise parses the value with InvariantCulture, just as difficulty and scaleX are parsed. Keeping the culture identical matters: the locale test runs the loader under a comma-decimal culture and expects "1.5" to come back as 1.5. A helper that used the current culture would break that for the new attributes. I'm not routing scaleX and difficulty through the helper, because they have no fallback and should keep throwing as they do now.

Here is an example. Take an entry with scaleX="1.5" and no other optional attributes. Today it gives scale (1.5, 1, 1) and length 0. With the change it still gives (1.5, 1, 1) and 0, because both scale fallbacks are 1 and the length fallback is 0. Now add scaleY="2" and length="3.5" to the same entry. Today those values are ignored and the result is again (1.5, 1, 1) with length 0. With the change the scale becomes (1.5, 2, 1) and length becomes 3.5, so the generator's length != 0 branch uses 3.5 as the width.

Edge cases need care. If an optional attribute is present but empty or malformed, such as scaleY="", float.Parse throws a FormatException. That is the same as a malformed scaleX today, and I think failing loudly on a typo is better than quietly falling back to the default. An explicit length="0" behaves the same as leaving length out, which fits the generator's reading of 0 as "no override". I won't validate signs or ranges, because the loader doesn't validate scaleX either, and a negative scale might even be intended for mirroring.

Several comments have to change so they stay true. The one next to the scale construction currently says Y and Z stay 1 and length is never set; after the change both statements are false. The header comment that lists the attributes a child is built from needs the three optional ones, with their defaults. The doc comment on load() should say that the new attributes are optional and fall back instead of failing. I'll also put a short comment on the length field noting that zero means none was given. Then a reader of cObstacles knows why the generator treats it as a sentinel. No field names, class names or method signatures change, so code that builds cObstacles by hand with an object initializer keeps compiling.

The stored format only gains optional attributes. Any existing resource file still parses the same way and gives the same values, and dictionary keys and group order are unaffected. The dictionary-based lookups by group name and the difficulty filtering elsewhere keep working because nothing they read changes.

A test should pin down three things. First, an entry without the new attributes still has scale.y and scale.z equal to 1 and length equal to 0. Second, an entry that sets them gets exactly those values. Third, under a comma-decimal culture, a value like length="2.5" still parses as 2.5, mirroring the existing scale.x locale check. I'd also add a case where scaleY is present but empty and expect a FormatException, so a typo is never silently swallowed.

@@ -2,7 +2,8 @@
  * Holds obstacle definitions and loads them from the "obstacles" XML text resource into named
  * groups. Under the first obstacles element, each child is a group with a name attribute. Each of
  * that group's children becomes a cObstacles built from its name, difficulty, scaleX and prefab
- * attributes.
+ * attributes. The optional scaleY and scaleZ attributes default to 1, and the optional length
+ * attribute defaults to 0.
  */
 using UnityEngine;
 using System.Xml;
@@ -12,6 +13,7 @@
 	public GameObject prefab;
 	public float difficulty;
 	public Vector3 scale;
+	// Zero means the obstacles file gave no length for this obstacle.
 	public float length;
 	public string name = "#";
 	public cObstacles() {
@@ -33,8 +35,9 @@
 	}
 	
 	/// <summary>
-	/// Group names are dictionary keys, so a duplicate name makes Add throw. A missing attribute
-	/// fails at its GetNamedItem lookup.
+	/// Group names are dictionary keys, so a duplicate name makes Add throw. A missing name,
+	/// difficulty, scaleX or prefab attribute fails at its GetNamedItem lookup. A missing scaleY,
+	/// scaleZ or length attribute falls back to 1, 1 or 0.
 	/// </summary>
 	public System.Collections.Generic.Dictionary<string, cObstaclesGroup> load() {
 		
@@ -64,12 +67,18 @@
 				o.difficulty = float.Parse(oNode.Attributes.GetNamedItem("difficulty").InnerText, System.Globalization.CultureInfo.InvariantCulture);
 				
 					float scaleXTmp = float.Parse(oNode.Attributes.GetNamedItem("scaleX").InnerText, System.Globalization.CultureInfo.InvariantCulture);
-					// Only the X scale comes from the file. Y and Z stay 1, and length is never
-					// set by this loader.
-					o.scale = new Vector3(scaleXTmp, 1, 1);
+					// scaleX is required. scaleY and scaleZ are optional and default to 1, so
+					// entries that only give scaleX keep the scale they always had.
+					float scaleYTmp = parseOptionalFloat(oNode, "scaleY", 1);
+					float scaleZTmp = parseOptionalFloat(oNode, "scaleZ", 1);
+					o.scale = new Vector3(scaleXTmp, scaleYTmp, scaleZTmp);
 				
 				// Prefab paths are relative to Resources/Worlds.
 				o.prefab = Resources.Load("Worlds/" + oNode.Attributes.GetNamedItem("prefab").InnerText) as GameObject;
+				
+				// Optional length. When the attribute is absent it stays 0, which means no
+				// length was given for this obstacle.
+				o.length = parseOptionalFloat(oNode, "length", 0);
 				
 				
 				
@@ -82,4 +91,16 @@
 		
 		return obstaclesDict;
 	}
+	
+	/// <summary>
+	/// Reads an optional float attribute with the invariant culture, or returns the fallback when
+	/// the attribute is absent. A present but malformed value still throws from float.Parse.
+	/// </summary>
+	private float parseOptionalFloat(XmlNode node, string attrName, float fallback) {
+		XmlNode attr = node.Attributes.GetNamedItem(attrName);
+		if (attr == null) {
+			return fallback;
+		}
+		return float.Parse(attr.InnerText, System.Globalization.CultureInfo.InvariantCulture);
+	}
 }
